The Player Animation mod behaviour accepts any number for its speed and volume settings and passes it to the player's animation component as is. A mod author can set a negative rotation or movement lerp speed, a footstep volume far above 1, or a NaN, and the component then runs with a value that makes no physical sense. Rotation and movement lerp speeds should never go below zero, footstep volume should stay between 0 and 1, and a non-finite value should leave the current setting unchanged. Reading a setting back should return the value actually applied.

Today every property in this behaviour is a thin forwarder. The getter reads a field of the PlayerAnimation held in the base Component, and the setter writes the incoming value into that field unchanged. The header comment says so directly: each property reads and writes the component's field and holds no value of its own. That makes the mod surface exactly as permissive as the raw component, and the component's fields are plain floats.

For most properties that is fine. A SkinnedMeshRenderer, a prefab or a bool has no invalid range, and the spine offsets can reasonably be negative. Three settings do have a natural domain, though. playerRotationSpeed and movementLerpSpeed are rates, and a negative rate makes a rotation or a lerp go the wrong way. footStepVolume is a volume, and Unity audio volume is meant to sit between 0 and 1. A NaN in any of them would spread into every frame that uses it. I leave impactVelocity alone because I can't tell how the component compares it, so its sign is less clearly constrained.

I keep the forwarding design and put the check into those three setters, because the wrapper is the only place mod-authored values pass through. Validating inside PlayerAnimation would mean changing a class this behaviour only wraps. Storing sanitized shadow copies here would break the point of the design, which is that the component's field is the single source of truth. So the setter computes a sanitized value and writes it through, and the getter still reads the field. What a mod reads back is then exactly what the component uses.

I add two small private static helpers next to m_playerAnimation, one for non-negative rates and one for the 0–1 volume, so the setters stay one-liners in the file's style. Each takes the incoming value and a fallback, which is the component's current field. A NaN or an infinity returns the fallback, so the setting is left as it was. Otherwise the rate helper returns Mathf.Max(0f, value) and the volume helper returns Mathf.Clamp01(value). The NaN test must come first. Mathf.Max(0f, NaN) compares 0 > NaN, which is false, so it returns NaN, and Mathf.Clamp01 also lets NaN through because both of its comparisons fail. Positive infinity takes the fallback as well rather than clamping to 1 or staying infinite, so every non-finite input is handled the same way.

Some examples. Setting playerRotationSpeed to -90 stores -90 today and stores 0 afterwards. Setting footStepVolume to 2.5 stores 2.5 today and 1 afterwards. Setting movementLerpSpeed to NaN while it holds 8 leaves NaN in the component today, and afterwards it keeps 8. In-range values such as a volume of 0.4 or a rotation speed of 360 pass through unchanged, so correctly authored mods see no difference.

Two comments become false and need mending. The file header must say that a few setters normalize out-of-range values before writing, while no value is held locally. The summary above the properties must stop claiming that every property forwards straight through. The serialized layout, the attribute arguments, the property names and their order all stay as they are, so saved mods load into the same properties. A saved value outside the range is probably normalized when it is applied through the setter, but what is stored does not change shape. Values already on the component that were never set through this behaviour are not touched until something assigns them.

A test should set each of the three properties to a negative number, to a number above the limit where one applies, to NaN and to positive infinity, then read the property back. It should expect 0, 1, or the previous value respectively. It should also confirm that a value such as 0.4 round-trips unchanged and that the spine offsets still accept negative numbers.

@@ -2,7 +2,8 @@
  * Exposes the settings of a PlayerAnimation component as properties of a mod behaviour so that the
  * class attribute can register them. SetupComponents finds or adds the PlayerAnimation on the same
  * GameObject and keeps it as the base Component. From then on, each property reads and writes that
- * component's field directly and holds no value of its own.
+ * component's field directly and holds no value of its own. The rate and volume setters normalize
+ * out-of-range or non-finite input before writing it, so the component never runs on such values.
  */
 using UnityEngine;
 using Pummel;
@@ -20,6 +21,28 @@
         set { Component = value; }
     }
 
+    /// <summary>
+    /// Normalizes a speed or rate setting: negative values become 0, and NaN or infinity keeps
+    /// the fallback, which is the value the component currently holds.
+    /// </summary>
+    private static float SanitizeRate(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Normalizes a volume setting into the 0 to 1 range, and NaN or infinity keeps the fallback,
+    /// which is the value the component currently holds.
+    /// </summary>
+    private static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return Mathf.Clamp01(value);
+    }
+
     public override void SetupComponents()
     {
         base.SetupComponents();
@@ -31,7 +54,8 @@
 
     /// <summary>
     /// Each property from here down forwards straight to the same-named field of PlayerAnimation.
-    /// The one exception is capePrefab, which maps to capeControllerPrefab.
+    /// The one exception is capePrefab, which maps to capeControllerPrefab. The setters of
+    /// playerRotationSpeed, movementLerpSpeed and footStepVolume normalize the value first.
     /// </summary>
     public SkinnedMeshRenderer skinnedRenderer { get { return m_playerAnimation.skinnedRenderer; } set { m_playerAnimation.skinnedRenderer = value; } }
     public GameObject capePrefab { get { return m_playerAnimation.capeControllerPrefab; } set { m_playerAnimation.capeControllerPrefab = value; } }
@@ -39,8 +63,8 @@
     public bool spawnCape { get { return m_playerAnimation.spawnCape; } set { m_playerAnimation.spawnCape = value; } }
     public bool ignoreHat { get { return m_playerAnimation.ignoreHat; } set { m_playerAnimation.ignoreHat = value; } }
     public bool usePlayerRotation { get { return m_playerAnimation.usePlayerRotation; } set { m_playerAnimation.usePlayerRotation = value; } }
-    public float playerRotationSpeed { get { return m_playerAnimation.playerRotationSpeed; } set { m_playerAnimation.playerRotationSpeed = value; } }
-    public float movementLerpSpeed { get { return m_playerAnimation.movementLerpSpeed; } set { m_playerAnimation.movementLerpSpeed = value; } }
+    public float playerRotationSpeed { get { return m_playerAnimation.playerRotationSpeed; } set { m_playerAnimation.playerRotationSpeed = SanitizeRate(value, m_playerAnimation.playerRotationSpeed); } }
+    public float movementLerpSpeed { get { return m_playerAnimation.movementLerpSpeed; } set { m_playerAnimation.movementLerpSpeed = SanitizeRate(value, m_playerAnimation.movementLerpSpeed); } }
     public float impactVelocity { get { return m_playerAnimation.impactVelocity; } set { m_playerAnimation.impactVelocity = value; } }
     public float spineYOffset { get { return m_playerAnimation.spineYOffset; } set { m_playerAnimation.spineYOffset = value; } }
     public float spineZOffset { get { return m_playerAnimation.spineZOffset; } set { m_playerAnimation.spineZOffset = value; } }
@@ -53,7 +77,7 @@
     public GameObject[] footStepEffects { get { return m_playerAnimation.footStepEffects; } set { m_playerAnimation.footStepEffects = value; } }
     public GameObject[] landEffects { get { return m_playerAnimation.landEffects; } set { m_playerAnimation.landEffects = value; } }
     [ModHeader("Footstep Sound", false)]
-    public float footStepVolume { get { return m_playerAnimation.footStepVolume; } set { m_playerAnimation.footStepVolume = value; } }
+    public float footStepVolume { get { return m_playerAnimation.footStepVolume; } set { m_playerAnimation.footStepVolume = SanitizeVolume(value, m_playerAnimation.footStepVolume); } }
     public bool pointSound { get { return m_playerAnimation.pointSound; } set { m_playerAnimation.pointSound = value; } }
     public AudioClip[] landSounds { get { return m_playerAnimation.landSounds; } set { m_playerAnimation.landSounds = value; } }
     public AudioClip[] footStepSounds { get { return m_playerAnimation.footStepSounds; } set { m_playerAnimation.footStepSounds = value; } }
